When a player opens the countdown on a running settlement, the seconds stop moving for the two seconds the tag is fully lit, then jump. That is exactly when people read it. The tag also keeps being worked on after the settlement has left its running state, with a remaining time below zero, and its digits and colons are not released with the item.

The countdown should tick for as long as it can be seen, never go below zero, stop when the state changes, and be released completely. Fade timing and layout should stay as they are.

The visible fault sits in UpdateHideTag. Up to two seconds after timeTagTime it calls ChgTimeAlpha, and from four seconds on it calls it again, but in between it simply returns. ChgTimeAlpha is also where hours, minutes and seconds are worked out while the tag is up, so skipping the alpha change skips the digits as well. Refreshing the time is a side effect of fading, and when nothing fades, the clock stands still.

Take a tag opened with 3725.5 seconds left. Just before the two-second mark about 3723.5 remain, so the digits read 1, 2 and 3. Under the present code they stay at 1, 2, 3 until the first call at or after four seconds, when 3721.5 remain and they become 1, 2, 1. The value 1, 2, 2 never appears. With the refresh running on every call, three seconds in gives 3722.5 left and the digits read 1, 2, 2, as they should.

The hold has a smaller flaw of the same origin. Alpha stays at whatever the last fade-in call computed. If one call lands at 1.8 seconds and the next at 2.05, the tag holds at 0.9 rather than full strength until the fade-out starts. If the hold returns an alpha of 1 explicitly, that dependence on frame timing goes away.

The second fault is in how the tag ends. The NowType setter hides timeShow on every state change but leaves timeTagTime alone, so UpdateHideTag carries on with a hidden tag. The manager calls UpdateFunc before UpdateHideTag in its pass, so a settlement that finishes while its tag is up goes straight into this case.

With numbers: settleLeft is 3600 and the tag is opened 3599 seconds after settleNow. One second later the settlement is over. At 4.5 seconds on the tag's own clock, 3603.5 seconds have passed, the remainder is -3.5, and the present code passes -3 to secGO.ChgNumber. Nobody sees it because timeShow is hidden, but a countdown has no business asking for a negative number. In the new code the setter resets timeTagTime together with the hiding, so UpdateHideTag returns at its first line.

That suggests one small method that does both: hide timeShow and set timeTagTime to 0. HideTimeTag is used by the setter, by SetTimePos, by AwakeFunc and at the end of the fade. It gives timeTagTime a plain meaning: the moment of the last showing, or 0 while hidden. Entering PROCESS still works, because the setter hides first and ShowProcessTime then stamps the clock again. The extra stamp for one's own room is redundant, as ShowProcessTime has already set the same field for every room a moment earlier, so I drop it.

For the digits I want one calculation. ShowProcessTime and ChgTimeAlpha carry the same seven statements today, and any rule about the lower bound would have to be written twice. RefreshTimeParts takes settleLeft minus the elapsed seconds, floors it at zero, cuts it to whole seconds and splits it. For non-negative input this matches the present casts: 3725.5 becomes 3725, giving 1, 2 and 5 both ways. The bound still matters with the fade stopped on state changes, since the tag can be opened on a settlement whose time is already up before the next UpdateFunc moves it on.

The least change would be to call ChgTimeAlpha(1) in the hold branch. That would fix the freeze, but it would keep time arithmetic inside an alpha setter and leave the duplicate, the negative values and the live clock in place. I prefer to separate the three questions: what the digits say, how opaque the tag is at a given moment, and whether it is up at all. GetTagAlpha answers the second as a function of time alone, which makes the timetable easy to read.

I also considered lifting the whole display into a class of its own. It would be tidy, but it would move a lot of code that works, including the hourglass, the material choice and numberGO. Keeping the fields where they are and collecting the five pieces in timeParts is enough. Parenting, sizing, alpha and release all apply to each piece in the same way, and a loop makes it hard to forget one.

Layout has to stay put. The x positions today are 3 for hours, -1 for the first colon, -9 for minutes, -12 for the second colon and -21 for seconds, all at y 6 and z 8. TIME_PART_X holds those values in reading order, and timeParts is built in that same order, so index and position match. I keep placing the pieces on each showing rather than once in AwakeFunc, because I would have to check whether ChgNumber or SetMark moves a piece before relying on a single placement.

The fade boundaries keep their meaning. At exactly two seconds alpha is 2 / 2, which is 1. At four seconds the fade-out gives (5 - 4) / 1, again 1, and at 4.5 it gives 0.5, the same as the present 1 - (time - 4). At exactly five it is 0 and the tag is still up; only past five is it hidden, which matches the present test for an alpha below zero. The showProcess branch and numberGO stay as they are.

GC releases numberGO today but none of the five countdown pieces, although AwakeFunc creates them through the same GameUtils.NewNumber call. I release them the same way and reset the clock, so a late UpdateHideTag does nothing instead of touching released pieces. This does not take away a way of reusing the item: numberGO is already set to null there and SetTimePos dereferences it, so another setup without AwakeFunc fails today as well. What NumberGO.GC does internally should still be checked, in case it hands objects back for reuse with their size or colon mark intact.

For callers nothing changes in shape: UpdateHideTag, ShowProcessTime, SetTimePos, NowType and GC keep their signatures. What they notice is a clock that moves during the hold, a hold at full opacity, zeros where a negative remainder would have been, and a tag whose fade ends with its state. The hold now calls ChgNumber on every pass, but that is the rate the fade-in already runs at, for two more seconds.

A test should pin the alpha at 1, 2, 3, 4.5 and 5 seconds as 0.5, 1, 1, 0.5 and 0, and check that the tag is hidden just after five. It should check that the digits differ between 2.5 and 3.5 seconds into a showing, that an overrun settlement shows three zeros, and that leaving PROCESS in the middle of a fade makes the following UpdateHideTag calls do nothing. A second showing after such an interruption should start its fade from the beginning.

@@ -35,6 +35,12 @@
 	NumberGO secGO;
 	NumberGO markColonOne;
 	NumberGO markColonTwo;
+	/// <summary>
+	/// The countdown's pieces in reading order: hours, colon, minutes, colon, seconds. Each one sits
+	/// at the x of the same index in TIME_PART_X.
+	/// </summary>
+	NumberGO[] timeParts;
+	static readonly float[] TIME_PART_X = { 3, -1, -9, -12, -21 };
 	bool showProcess;
 
 	#endregion
@@ -64,22 +70,16 @@
 		numberGO = GameUtils.NewNumber(3);
 		numberGO.transform.parent = timeShow;
 		hourGO = GameUtils.NewNumber(3);
-		hourGO.transform.parent = timeShow;
 		minGO = GameUtils.NewNumber(3);
-		minGO.transform.parent = timeShow;
 		secGO = GameUtils.NewNumber(3);
-		secGO.transform.parent = timeShow;
 		markColonOne = GameUtils.NewNumber(3);
-		markColonOne.transform.parent = timeShow;
 		markColonTwo = GameUtils.NewNumber(3);
-		markColonTwo.transform.parent = timeShow;
-		hourGO.SetSize(0.7f);
-		minGO.SetSize(0.7f);
-		secGO.SetSize(0.7f);
-		markColonOne.SetSize(0.7f);
-		markColonTwo.SetSize(0.7f);
-		timeTagTime = 0;
-		Tool.ActComp(false, timeShow);
+		timeParts = new NumberGO[] { hourGO, markColonOne, minGO, markColonTwo, secGO };
+		foreach (var part in timeParts) {
+			part.transform.parent = timeShow;
+			part.SetSize(0.7f);
+		}
+		HideTimeTag();
 		colorAFlg = 1;
 		collectFlag = false;
 	}
@@ -96,29 +96,17 @@
 		timeShow.GetComponent<Renderer>().material.mainTexture = Store.i.GetRes<Texture>("other/fbx/Textures/time_going");
 		shalou.SetTexture("other/fbx/Textures/shalou");
 		
-		var processCost = itemData.settleLeft - DateTime.Now.Subtract(itemData.settleNow).TotalSeconds;
-		var hour = (int)(processCost / 3600);
-		var min = (int)((processCost % 3600) / 60);
-		var sec = (int)((processCost % 60));
-		hourGO.ChgNumber(hour);
-		minGO.ChgNumber(min);
-		secGO.ChgNumber(sec);
+		RefreshTimeParts();
 		markColonOne.SetMark("colon");
 		markColonTwo.SetMark("colon");
 		
 		timeShow.parent = transform.parent;
 		timeShow.localPosition = transform.localPosition;
         shalou.transform.localPosition = new Vector3(-40, 3, 0);
-		hourGO.transform.parent = timeShow;
-		hourGO.transform.localPosition = new Vector3(3, 6, 8);
-		markColonOne.transform.parent = timeShow;
-		markColonOne.transform.localPosition = new Vector3(-1, 6, 8);
-		minGO.transform.parent = timeShow;
-		minGO.transform.localPosition = new Vector3(-9, 6, 8);
-		markColonTwo.transform.parent = timeShow;
-		markColonTwo.transform.localPosition = new Vector3(-12, 6, 8);
-		secGO.transform.parent = timeShow;
-		secGO.transform.localPosition = new Vector3(-21, 6, 8);
+		for (var i = 0; i < timeParts.Length; i++) {
+			timeParts[i].transform.parent = timeShow;
+			timeParts[i].transform.localPosition = new Vector3(TIME_PART_X[i], 6, 8);
+		}
 		Tool.ActComp(true, timeShow);
 		Tool.ActComp(false, numberGO);
 		timeTagTime = Time.time;
@@ -131,7 +119,8 @@
 		timeShow.localPosition = transform.localPosition;
 		numberGO.transform.parent = timeShow;
 		numberGO.transform.localPosition = new Vector3(1, 6, 2);
-        Tool.ActComp(false, timeShow, numberGO);
+		HideTimeTag();
+		Tool.ActComp(false, numberGO);
 	}
 
 	/// <summary>
@@ -183,11 +172,11 @@
 
 	public int NowType {
 		get { return nowType; }
-		// Each state change first hides timeShow. Only PROCESS shows it again, through
-		// ShowProcessTime.
+		// Each state change first hides timeShow and ends its fade. Only PROCESS shows it again,
+		// through ShowProcessTime, which also restarts the fade.
 		set {
 			nowType = value;
-			Tool.ActComp(false, timeShow);
+			HideTimeTag();
 			switch (nowType) {
 				case MoneyOpt.MONEY_TYPE_START:
 					Enabled = Global.i.IsMyRoom;
@@ -201,7 +190,6 @@
 					showProcess = true;
 					ShowProcessTime();
 					ChgTimeAlpha(1);
-					if (Global.i.IsMyRoom) timeTagTime = Time.time;
 					break;
 				case MoneyOpt.MONEY_TYPE_COLLECT:
 					Enabled = true;
@@ -252,51 +240,61 @@
 	}
 
 	/// <summary>
-	/// Uses seconds since timeTagTime. The tag fades in over 0 to 2 seconds, holds until 4, then
-	/// fades out. Past 5 seconds it is hidden and timeTagTime is reset to 0, which stops further
-	/// calls from doing anything.
+	/// Uses seconds since timeTagTime. The digits are brought up to date on every call while the tag
+	/// is up, also during the hold. Past TAG_END the tag is hidden, which stops further calls from
+	/// doing anything.
 	/// </summary>
 	public void UpdateHideTag() {
 		if (timeTagTime <= 0) return;
 		var time = Time.time - timeTagTime;
-		var alpha = 0f;
-		if (time <= 2) {
-			alpha = time / 2;
-			ChgTimeAlpha(alpha);
-		} else if (time < 4) {
+		if (time > TAG_END) {
+			ChgTimeAlpha(0);
+			HideTimeTag();
 			return;
-		} else {
-			alpha = 1 - (time - 4);
-			if (alpha < 0) {
-				Tool.ActComp(false, timeShow);
-				ChgTimeAlpha(0);
-				timeTagTime = 0;
-			} else
-				ChgTimeAlpha(alpha);
-		}
-	}
-
-	/// <summary>
-	/// Remaining time is worked out again here, so the digits stay current while fading. Without
-	/// showProcess, only numberGO fades.
+		}
+		RefreshTimeParts();
+		ChgTimeAlpha(GetTagAlpha(time));
+	}
+
+	/// <summary>
+	/// The tag fades in over 0 to 2 seconds, holds at full strength until 4, then fades out until 5.
+	/// </summary>
+	float GetTagAlpha(float time) {
+		if (time <= TAG_FADE_IN_END) return time / TAG_FADE_IN_END;
+		if (time < TAG_FADE_OUT_START) return 1;
+		return (TAG_END - time) / (TAG_END - TAG_FADE_OUT_START);
+	}
+
+	/// <summary>
+	/// Hides the tag and ends its fade, so that UpdateHideTag leaves it alone until the next
+	/// ShowProcessTime.
+	/// </summary>
+	void HideTimeTag() {
+		Tool.ActComp(false, timeShow);
+		timeTagTime = 0;
+	}
+
+	/// <summary>
+	/// Writes the remaining time into the digits. A settlement that is past its end shows zeros.
+	/// </summary>
+	void RefreshTimeParts() {
+		var processCost = itemData.settleLeft - DateTime.Now.Subtract(itemData.settleNow).TotalSeconds;
+		var left = (int)Math.Max(0, processCost);
+		hourGO.ChgNumber(left / 3600);
+		minGO.ChgNumber(left % 3600 / 60);
+		secGO.ChgNumber(left % 60);
+	}
+
+	/// <summary>
+	/// Fades the tag, its hourglass and the countdown's pieces together. Without showProcess,
+	/// numberGO fades in place of those pieces.
 	/// </summary>
 	void ChgTimeAlpha(float alpha) {
 		timeShow.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
 		
 		shalou.SetAlpha(alpha);
 		if (showProcess) {
-			var processCost = itemData.settleLeft - DateTime.Now.Subtract(itemData.settleNow).TotalSeconds;
-			var hour = (int)(processCost / 3600);
-			var min = (int)((processCost % 3600) / 60);
-			var sec = (int)((processCost % 60));
-			hourGO.ChgNumber(hour);
-			minGO.ChgNumber(min);
-			secGO.ChgNumber(sec);
-			hourGO.ChgAlpha(alpha);
-			minGO.ChgAlpha(alpha);
-			secGO.ChgAlpha(alpha);
-			markColonOne.ChgAlpha(alpha);
-			markColonTwo.ChgAlpha(alpha);
+			foreach (var part in timeParts) part.ChgAlpha(alpha);
 		} else
 			numberGO.ChgAlpha(alpha);
 	}
@@ -570,7 +568,7 @@
 
 	/// <summary>
 	/// Renderer.material returns per-renderer material copies, and both of these are destroyed here
-	/// along with numberGO.
+	/// along with numberGO and the countdown's digits and colons.
 	/// </summary>
 	public override void GC() {
 		base.GC();
@@ -578,9 +576,21 @@
 		             timeShow.GetComponent<Renderer>().material);
 		numberGO.GC();
 		numberGO = null;
+		// With the clock at 0, a late UpdateHideTag does not touch the released pieces.
+		timeTagTime = 0;
+		foreach (var part in timeParts) part.GC();
+		timeParts = null;
 	}
 
 	#region private method
+	// The countdown tag's timetable, in seconds after timeTagTime.
+	const float TAG_FADE_IN_END = 2f;
+	const float TAG_FADE_OUT_START = 4f;
+	const float TAG_END = 5f;
+
+	/// <summary>
+	/// Time.time at which the countdown tag was last shown, or 0 while it is hidden.
+	/// </summary>
 	float timeTagTime;
 	#endregion
 }
